The line-of-sight and movement queries on a map page never look at the cell where a segment ends. A segment that stays inside one blocked cell reports no collision, and a move that stops one cell into a barrier passes. GetLineColorData leaves out the colour under the end point, and returns nothing when both points share a cell. GetCollisionNormal's sampling square has the same gap: it skips its last row and column, so blocked cells to the right and below are missed. All of these queries should cover their whole range, including its far edge.

The three line queries on Page share one loop. Each converts the start and end positions to pixel cells, clamps them into the image, then runs Bresenham's walk. The condition is `while ( x != endX )` on the x-major branch and `while ( y != endY )` on the other. The cell at the current x and y is read at the top of each pass, then the walk advances. The loop ends the moment the coordinate reaches its end value, before that cell is read. The end cell is never examined. The comments already admit this: one says "the end cell is never included", another says "The end cell is never tested".

The worst case is a segment whose start and end land in the same cell. Take a page whose Size is 50 by 50 with a 100 by 100 collision image, so there are two cells per unit. A start of (0.1, 0.1) and an end of (0.2, 0.1) both truncate to column 50 and row 50. xdiff and ydiff are both 0, so the else branch runs. Its `while ( y != endY )` is false at once and the method returns false, even if cell 5050 is a solid barrier.

After the fix, the end cell is tested after the walk. If it is blocked, GetLineCollision returns true, and collPoint comes from GetCollisionCellPosition(5050). Assuming WorldWidth and WorldHeight also come out at 50, that is (0.25, -0.25). The longer case shows the same gap. Take a segment of ten cells whose last cell is a wall. Today it reports no hit, so a unit can move its full step onto a barrier as long as the barrier begins exactly where the step ends.

GetLineColorData has the same cause. The comment's own example, from (0,0) to (4,2), lists (0,0), (1,1), (2,1) and (3,2) as the cells read, and (4,2) is missing. When both points share a cell the list is empty. Empty is not a correct answer for a line query, since the line plainly lies over at least one colour.

I read the end cell directly from the clamped endX and endY, not from the x and y the walk leaves behind. The walk does finish on the end coordinates; tracing (0,0) to (4,2), the error term moves y to 2 on the step from x 2 to x 3. Still, indexing with `( endY * m_collWidth ) + endX` makes the intent obvious and does not depend on the error arithmetic. It also covers the zero-length case, where the walk never moves, with no separate branch.

I considered changing the loop conditions so they run one step further. That would need a second exit test inside both branches of all three methods, and it is easy to get wrong at the clamped image edge. A single read after the walk is simpler. The order of tests is also right. Cells along the walk are still checked first, so GetLineCollision still returns the first blocked cell nearest the start, and the end cell only matters when nothing earlier blocked. For GetLineColorData the end colour is appended last, after a Contains check, so colours stay distinct and in the order the walk reaches them.

One edge case needs care. A page with no collision image has a null m_collData. Today a zero-length segment on such a page never touches the array, because the loop body never runs, so it quietly returns false or an empty list. An unconditional end-cell read would turn that into a NullReferenceException. I put each end-cell read behind a null check on m_collData. GetColorData already treats a missing image as "no data", and this matches it. Segments that do walk across a null image fail inside the loop exactly as before; I am not changing that here.

The colour-array overload of GetLineCollision gets the same end check, using the LINQ Contains on collideColors that its loop already uses. Its early return for a null or empty collideColors array sits before the walk, so that case is untouched.

GetCollisionNormal has the same off-by-one in two dimensions. It computes radiusOffsetX and radiusOffsetY in cells, sets minX = x - offset and maxX = x + offset, and then loops `j < maxY` and `i < maxX`. The square is asymmetric: it reaches offset cells to the left and above, but only offset minus one to the right and below. The true-distance filter behind it uses `> radiusSquared` to skip cells, so it would accept a cell exactly at the radius on either side. The loop bound just never offers the right-hand one.

With the same page, pos (0.25, 0.25) and radius 1, radiusOffsetX is (int)(1 * 2 + 0.5) = 2. x is 50, so i runs from 48 to 51. Column 52's centre is at 1.25 in row 49, whose centre y is 0.25, so it lies at distance exactly 1 from pos. Suppose that cell is the only blocked one. Today it is never visited: the method returns false and the normal is zero. With inclusive bounds, i runs 48 to 52 and the cell passes the distance test. The average is (1.25, 0.25), and the normal is pos minus that, (-1, 0). The mirror cell in column 48, centred at -0.75, was always counted, so the fix removes a bias toward walls on the left and above.

Making the bounds `<=` is enough, because the row and column range checks inside the loops still skip anything off the image, and the distance filter still trims the square's corners. The comment that says the loops run "up to but not including x + offset" becomes false and has to say inclusive.

Callers will notice the difference. Unit movement and AI code probably go through GetLineCollision and GetCollisionNormal on the current TerritoryMap page. From now on they will be stopped by barriers at the very end of a segment and pushed away from walls on the right and below. That is the point of the fix, but it is a behaviour change, and the doc comments on the three line methods need to state that the end cell is included.

Tests should pin down the following. A zero-length GetLineCollision inside a blocked cell returns true with collPoint at that cell's centre, and inside a free cell returns false. A segment whose only blocked cell is its last one returns true. GetLineColorData from (0,0) to (4,2) includes the colour of (4,2), and a single-cell query returns exactly one colour. The colour-array overload behaves the same way with a one-element array. GetCollisionNormal with a lone blocked cell at exactly the radius to the right returns true with normal (-1, 0). Finally, a zero-length line on a page with no collision data still returns false or an empty list rather than throwing.

@@ -512,9 +512,9 @@
         }
 
         /// <summary>
-        /// Walks the cells between two points and collects each distinct color once. The loop stops
-        /// on reaching the end coordinate before reading it, so the end cell is never included.
-        /// When start and end fall in the same cell, the result is empty.
+        /// Walks the cells between two points and collects each distinct color once, in the order
+        /// the walk reaches them. Both the start and the end cell are included, so when start and
+        /// end fall in the same cell the result holds that one cell's color.
         /// </summary>
         public List<Color> GetLineColorData( Vector2 startPos, Vector2 endPos ) {
             List<Color> colors = new List<Color>();
@@ -552,7 +552,8 @@
             xdiff <<= 1;
             // Steps one cell at a time along the axis with the larger difference, and moves on the
             // other axis only when error is at least 0. Example: from (0,0) to (4,2), xdiff 8 and
-            // ydiff 4 give error 0. The cells read are (0,0), (1,1), (2,1) and (3,2).
+            // ydiff 4 give error 0. The loop reads (0,0), (1,1), (2,1) and (3,2), and the end cell
+            // (4,2) is read after it.
             if ( xdiff > ydiff ) {
                 int error = ydiff - ( xdiff >> 1 );
                 while ( x != endX ) {
@@ -582,14 +583,24 @@
                     error += xdiff;
                 }
             }
+            // The loop stops as soon as it reaches the end coordinate, so the end cell is read
+            // here. This also covers a start and end that fall in the same cell.
+            if ( m_collData != null ) {
+                pixelPos = ( endY * m_collWidth ) + endX;
+                if ( !colors.Contains( m_collData[ pixelPos ] ) ) {
+                    colors.Add( m_collData[ pixelPos ] );
+                }
+            }
             return colors;
 
         }
 
         /// <summary>
         /// Uses the same cell walk as GetLineColorData, but stops at the first cell whose color the
-        /// archetype cannot move through. collPoint receives that cell's centre in page-local
-        /// coordinates. A null archetype returns false with collPoint set to zero.
+        /// archetype cannot move through. The end cell is tested too, after the walk, so a line
+        /// that ends inside a barrier or lies within one blocked cell reports it. collPoint
+        /// receives that cell's centre in page-local coordinates. A null archetype returns false
+        /// with collPoint set to zero.
         /// </summary>
         public bool GetLineCollision( ActorArchetype archetype, Vector2 startPos, Vector2 endPos, out Vector2 collPoint) {
             collPoint = Vector2.Zero;
@@ -661,13 +672,22 @@
                     error += xdiff;
                 }
             }
+            // The walk stops on reaching the end coordinate, so the end cell is tested here. When
+            // start and end share a cell, this is the only cell tested.
+            if ( m_collData != null ) {
+                pixelPos = ( endY * m_collWidth ) + endX;
+                if ( !archetype.CanMoveThroughCollisionColor( m_collData[ pixelPos ] ) ) {
+                    collPoint = GetCollisionCellPosition( pixelPos );
+                    return true;
+                }
+            }
             return false;
         }
 
         /// <summary>
         /// Like the archetype overload, but a cell blocks when its color appears in collideColors,
-        /// matched with the LINQ Contains and default Color equality. A null or empty list returns
-        /// false at once.
+        /// matched with the LINQ Contains and default Color equality. The end cell is tested as
+        /// well. A null or empty list returns false at once.
         /// </summary>
         public bool GetLineCollision( Vector2 startPos, Vector2 endPos, out Vector2 collPoint, Color[] collideColors ) {
             collPoint = Vector2.Zero;
@@ -708,7 +728,7 @@
                 int error = ydiff - ( xdiff >> 1 );
                 while ( x != endX ) {
                     pixelPos = ( y * m_collWidth ) + x;
-                    // The end cell is never tested, because the loop exits when x reaches endX.
+                    // The loop exits when x reaches endX; the end cell is tested after the walk.
                     if ( collideColors.Contains( m_collData[ pixelPos ] ) ) {
                         collPoint = GetCollisionCellPosition( pixelPos );
                         return true;
@@ -738,6 +758,15 @@
                     error += xdiff;
                 }
             }
+            // The walk stops on reaching the end coordinate, so the end cell is tested here. When
+            // start and end share a cell, this is the only cell tested.
+            if ( m_collData != null ) {
+                pixelPos = ( endY * m_collWidth ) + endX;
+                if ( collideColors.Contains( m_collData[ pixelPos ] ) ) {
+                    collPoint = GetCollisionCellPosition( pixelPos );
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -755,8 +784,8 @@
             int x = (int)( ( pos.X * m_collWidth / Size.X ) + ( m_collWidth * 0.5f ) );
             int y = m_collHeight - (int)( ( pos.Y * m_collHeight / Size.Y ) + ( m_collHeight * 0.5f ) );
 
-            // The radius in cells, rounded half up. The loops below run from x - offset up to but
-            // not including x + offset, and then filter by true distance.
+            // The radius in cells, rounded half up. The loops below run from x - offset through
+            // x + offset inclusive on both sides, and then filter by true distance.
             int radiusOffsetX = (int)( radius * m_collWidth / Size.X + 0.5f);
             int radiusOffsetY = (int)( radius * m_collHeight / Size.Y + 0.5f);
 
@@ -771,11 +800,11 @@
             int numCollisions = 0;
             Vector2 avgNormal = Vector2.Zero;
 
-            for ( int j = minY; j < maxY; ++j ) {
+            for ( int j = minY; j <= maxY; ++j ) {
                 // Rows and columns outside the image are skipped, so near the page edge only the
                 // on-page cells are sampled.
                 if ( j >= 0 && j <= m_collHeight - 1 ) {
-                    for ( int i = minX; i < maxX; ++i ) {
+                    for ( int i = minX; i <= maxX; ++i ) {
                         if ( i >= 0 && i <= m_collWidth - 1 ) {
 
                             int pixelPos = ( j * m_collWidth ) + i;
